The converter decides which C# preprocessor directives survive as comments in the Java output by asking a single fixed rule in TargetSnippets. There is no way to keep others. A user who wants, for example, every `#region` line preserved as a comment so the Java file keeps the original layout has to change that shared rule.

I'd like the converter to be able to name extra directives, given with or without the `#`, that are also kept as comments. It should also be able to clear that list between conversions. With nothing named, the output must stay exactly as it is today.

Today `KeepDirectiveAsComment` is a one-line pass-through. It returns whatever `TargetSnippets.IsPreprocessorDirective(directive)` says, and the converter uses that bool in an `if` to decide whether the directive goes out as a comment. The rule therefore lives entirely in TargetSnippets. It is probably shared with other code there, which makes it the wrong place to widen for one user's taste. Nothing in `MemberConverter` lets a caller influence the answer.

I want an opt-in addition, not a replacement. The existing call stays first. If TargetSnippets already says true, the answer is true exactly as before. Only when it says false do I consult a new set of directive names the converter has registered. An empty set gives the same answer as today for every input, so the `if` in the converter keeps working unchanged. That is the property a test should pin down first.

The code suggests an alternative: pass a list of names into `KeepDirectiveAsComment` on each call. That changes its signature, and the converter's call site passes only `directive`. Registration calls keep the existing member untouched. The converter can set the names up once, for example from its options, and every later directive check sees them.

The cost is state. The header comment says no state is kept here, which becomes false, so I rewrite that sentence. It will say the set of extra names is the only state, and that the passes only read it, so calling the members in any order is still safe. I also add a member that clears the set. Running several conversions in one process then does not carry names over unless the caller wants that. The set is a plain static `HashSet<string>`. The converter probably runs its passes on one thread, so I do not add locking. That should be confirmed if conversions are ever run in parallel.

Matching needs one normalisation used on both sides. The directive text the converter passes is probably the trimmed source line, but it could arrive with or without the `#`, with blanks after the `#`, or with arguments such as a region label. A small private helper handles this. It trims the text, strips leading `#` characters and blanks, and takes the first run of non-whitespace characters. The registration member runs the given name through the same helper. Registering "region" and registering "#region" then mean the same thing, and "#region Fields" matches either. Comparison uses `StringComparer.Ordinal`, because C# directive names are case-sensitive. This is the one reason `using System;` is added.

Some edge cases need care. An empty or all-blank name normalises to "" and is ignored at registration. A directive that normalises to "" is never matched by the set, so a bare `#` cannot slip through. A null directive still goes to `IsPreprocessorDirective` first, as today. If that answers false, the helper returns "" and the result stays false, with no new exception. Registering "if" would keep `#if`, `#if DEBUG` and so on, but not `#elif`, because the first word must match exactly. That is intended and worth a test case.

Two examples. Take the directive "#region Fields", and assume TargetSnippets answers false for it. Under the present lines `KeepDirectiveAsComment` returns false. Under the new lines, with nothing registered, it still returns false. After `KeepDirectiveNameAsComment("region")` the helper turns the directive into "region", finds it in the set, and returns true. After `ClearDirectiveNamesKeptAsComment()` it is false again. For "#if DEBUG" with "region" registered, the helper gives "if", which is not in the set, so the answer is whatever TargetSnippets says, as today.

A test should cover four things. The empty set reproduces the old answers. Registered names are found with and without `#` and with trailing arguments. Case differences do not match. Clearing restores the old behaviour. No other member of the class changes, and the converter's calls compile and behave as before.

@@ -3,9 +3,12 @@
  * arguments straight on to one call in TargetSnippets, MemberConversion, DelegateConverter, _g524
  * or a HelperMethods class, and return that call's result where it has one. WriteEnumEnd is the
  * exception: it copies the enum facts from the class state into a new EnumDeclaration and hands
- * that, with the output builder, to TargetSnippets.AppendEnumMembers. No state is kept here, so
- * the members can be called in any order the passes need.
+ * that, with the output builder, to TargetSnippets.AppendEnumMembers. KeepDirectiveAsComment also
+ * checks the directive names the converter has asked to keep as comments; that set is the only
+ * state kept here, and the passes only read it, so the members can still be called in any
+ * order the passes need.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Java_Target;
@@ -16,6 +19,12 @@
 /// </summary>
 internal static partial class MemberConverter
 {
+    /// <summary>
+    /// Directive names kept as comments in addition to the ones TargetSnippets already keeps. Names
+    /// are stored without the leading '#' and compared case-sensitively, as C# does.
+    /// </summary>
+    private static readonly HashSet<string> extraCommentedDirectives = new HashSet<string>(StringComparer.Ordinal);
+
     /// <summary>
     /// Each of these one-line members keeps the ref on line, so the callee's rewrite of the text is
     /// what the caller sees afterwards.
@@ -50,7 +59,43 @@
     /// The list and the block bounds are not read here; they go to the callee as given.
     /// </summary>
     internal static void ConvertIteratorMethod(ref string line, List<string> lines, int blockStart, int blockEnd) { TargetSnippets.ConvertRethrows(ref line, lines, blockStart, blockEnd); }
-    internal static bool KeepDirectiveAsComment(string directive) { return TargetSnippets.IsPreprocessorDirective(directive); }
+    internal static bool KeepDirectiveAsComment(string directive)
+    {
+        if (TargetSnippets.IsPreprocessorDirective(directive))
+            return true;
+        string name = DirectiveName(directive);
+        return name.Length > 0 && extraCommentedDirectives.Contains(name);
+    }
+
+    /// <summary>
+    /// Asks for every directive with this name to be kept as a comment as well. The name may be
+    /// given with or without the leading '#'; an empty name is ignored.
+    /// </summary>
+    internal static void KeepDirectiveNameAsComment(string name)
+    {
+        string key = DirectiveName(name);
+        if (key.Length > 0)
+            extraCommentedDirectives.Add(key);
+    }
+
+    /// <summary>
+    /// Forgets the names added through KeepDirectiveNameAsComment, so the next conversion starts from
+    /// the TargetSnippets rule alone.
+    /// </summary>
+    internal static void ClearDirectiveNamesKeptAsComment() { extraCommentedDirectives.Clear(); }
+
+    // The first word of the directive with any '#' and surrounding blanks taken off; "#region Fields"
+    // and "region" both give "region".
+    private static string DirectiveName(string directive)
+    {
+        if (directive == null)
+            return "";
+        string text = directive.Trim().TrimStart('#').TrimStart();
+        int end = 0;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            end++;
+        return text.Substring(0, end);
+    }
 
     /// <summary>
     /// Writes the members a Java enum needs at the end of the enum the state describes.
